The filter condition setters check their input unevenly. Operator and ValueType are compared against hard-coded switch lists. The upper-casing follows the current culture, so a lower-case "is known" is rejected on some machines. The Operator error message leaves out seven of the synonyms the setter accepts. Connection takes any text at all, although only AND or OR is meaningful. Callers building a query screen also have no way to ask which values are accepted. Validation should be consistent and culture-independent, the messages should list exactly what is accepted, and those lists should be readable by callers.

Today the Operator setter upper-cases and trims the incoming value and runs it through a switch of 32 case labels. When a label matches, it writes the trimmed value, with its casing unchanged, to the COM object. Anything else throws an ArgumentException. That message is a separate hand-written string. ValueType works the same way with three labels. Connection has no check; its own comment says it is not validated, unlike the other two. The accepted vocabulary therefore lives in three places for Operator alone: the doc comment, the case labels and the message text. Those copies have already drifted apart.

The drift is easy to count. The message string lists 25 comparators. The switch accepts 32. "IS NOT EQUAL", "DOES NOT BEGIN WITH", "DOES NOT CONTAIN", "IS GREATER THAN", "IS GREATER THAN OR EQUAL", "IS LESS THAN" and "IS LESS THAN OR EQUAL" are all accepted but never mentioned when a caller gets it wrong. The message also lists "NOT IS ONE OF" before "IS NOT ONE OF", the reverse of the switch. The doc comment has a stray full stop between 'NOT IS BLANK' and 'IS NOT BLANK'. A comment in the default branch admits the list is incomplete.

The second problem is `ToUpper()`. It uses the current culture. Under a Turkish culture, "is known".ToUpper() yields "İS KNOWN" with a dotted capital I. That matches no case label, so a perfectly good operator throws. The same applies to "is one of", "is blank", "is yes" and every other lower-case entry containing an i, and to "field" or "expression" style input for ValueType. Comparing keywords should never depend on the user's locale. `ToUpperInvariant()` is the right call.

The third problem is Connection. Its doc comment says valid entries are AND or OR, but the setter writes anything, so a typo like "ADN" goes straight into the COM object. The failure then surfaces later and further away, when the SQL is generated, instead of at the assignment.

I want the accepted values to exist exactly once. I'll make them private static string arrays for operators, value types and connections, in upper case, keeping the order the switch uses today. One private static helper then does the work for all three setters. It takes the value, the accepted array and the property name, and upper-cases the value with the invariant culture and trims it. It looks the result up with `System.Array.IndexOf` and throws ArgumentException if there is no match. On success it returns `value.Trim()`. The message is built as "{0} must be one of: {1}", with the property name and `string.Join( ",", accepted )`. For ValueType that reproduces today's text exactly: "ValueType must be one of: VALUE,FIELD,EXPRESSION". For Operator the prefix is unchanged, and the list now holds all 32 entries in table order.

The switch statements themselves suggest another route: keep them, add the missing names to the message literal, and swap `ToUpper` for `ToUpperInvariant` in two places. That fixes today's symptoms but leaves the duplication that caused them. The next synonym added to a case label would again be missing from the message. A table also lets callers see the vocabulary, which a switch cannot. So I'll expose each table as a public static ReadOnlyCollection<string> via `System.Array.AsReadOnly`, placed next to the property it describes. A caller filling a drop-down or checking input beforehand can read it without being able to change it. That needs `using System.Collections.ObjectModel;` at the top.

Behaviour that callers rely on must stay put. The written value is still `value.Trim()` in the caller's casing, not the canonical upper-case form. Whatever the COM object did with mixed case before, it still gets the same string. A null value passed to Operator or ValueType still throws NullReferenceException, because the helper calls a method on it just as the switch did. I'll keep the comment saying so, since that part stays true. The exception type for bad values is still ArgumentException, and the constructor used has no paramName, as before. The getters are untouched. Code that reads AskAtRunTime from a condition, or builds conditions through the collection wrapper, is unaffected.

Connection needs more care, because validating it is a real change. Probably the first condition in a filter carries a blank connection, since there is nothing before it to join to. The COM object, or existing callers, may well set it to an empty string or null. Rejecting blank would break that. So the new setter passes null, empty and whitespace-only values through exactly as it does today. Only non-blank text is checked against AND and OR, and it is written trimmed. Whether the COM object ever expects other connectors still has to be checked, but the doc comment names only those two.

Two examples show the difference. Take Operator = "is known" on a thread whose culture is tr-TR. Today the switch sees "İS KNOWN", falls to default and throws "Operator must be one of: EQUALS,NOT EQUALS,…", a list that does contain IS KNOWN, which is baffling. With the helper, the invariant upper-casing gives "IS KNOWN", the lookup finds it, and "is known" is written. Now take Connection = "XOR". Today "XOR" is stored on the COM object. Afterwards it throws ArgumentException with "Connection must be one of: AND,OR". " or " is written in both cases, trimmed to "or" afterwards but untrimmed as " or " today.

Another case: Operator = "LIKE". Both versions throw. Today's message omits the seven synonyms. The new one lists all 32, starting "EQUALS,NOT EQUALS,IS NOT EQUAL,BEGINS WITH,…". Any test asserting the full old Operator message text would need updating. That is the intended difference, and the task asks for it.

The doc comments change too. The Operator summary currently repeats the whole list, with the stray punctuation. I'll replace it with a short description that points to the public operator list and says case and surrounding white space are ignored. The ValueType summary does the same. The Connection summary drops nothing, but the "Not validated here" comment becomes false and goes. Its replacement explains the blank pass-through. The default-branch comment about the incomplete message disappears with the switch.

Tests should pin down four things. First, every entry in the public operator list is accepted in lower, upper and padded forms under both invariant and tr-TR cultures. Second, the stored value is the trimmed original casing. Third, the Operator error message contains every accepted entry, and the ValueType message is byte-identical to today's. Fourth, Connection accepts "and", " OR ", "" and null but rejects "XOR", and null still raises NullReferenceException from Operator and ValueType. A check that the public collections cannot be modified is cheap and worth keeping too.

Finally, order matters only in the messages and the exposed lists. I'll keep the operator table in exactly the sequence of today's case labels, so the listing reads the way the doc comment always presented it.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace ValteRel
@@ -11,6 +12,72 @@
 		{}
 
 		/// <summary>
+		/// Comparators accepted by Operator, synonyms included, in upper case.
+		/// </summary>
+		private static readonly string[] _operators = new string[]
+		{
+			"EQUALS",
+			"NOT EQUALS",
+			"IS NOT EQUAL",
+			"BEGINS WITH",
+			"NOT BEGINS WITH",
+			"DOES NOT BEGIN WITH",
+			"CONTAINS",
+			"NOT CONTAINS",
+			"DOES NOT CONTAIN",
+			"GREATER THAN",
+			"IS GREATER THAN",
+			"GREATER THAN OR EQUAL",
+			"IS GREATER THAN OR EQUAL",
+			"LESS THAN",
+			"IS LESS THAN",
+			"LESS THAN OR EQUAL",
+			"IS LESS THAN OR EQUAL",
+			"BETWEEN",
+			"IS BETWEEN",
+			"NOT BETWEEN",
+			"IS NOT BETWEEN",
+			"NOT IS BETWEEN",
+			"IS ONE OF",
+			"IS NOT ONE OF",
+			"NOT IS ONE OF",
+			"IS KNOWN",
+			"IS UNKNOWN",
+			"IS BLANK",
+			"NOT IS BLANK",
+			"IS NOT BLANK",
+			"IS YES",
+			"IS NO"
+		};
+
+		/// <summary>
+		/// Entries accepted by ValueType, in upper case.
+		/// </summary>
+		private static readonly string[] _valueTypes = new string[] { "VALUE", "FIELD", "EXPRESSION" };
+
+		/// <summary>
+		/// Entries accepted by a non-blank Connection, in upper case.
+		/// </summary>
+		private static readonly string[] _connections = new string[] { "AND", "OR" };
+
+		/// <summary>
+		/// Checks a value against one of the accepted lists and returns it trimmed, with its casing unchanged.
+		/// The comparison ignores case and surrounding white space and does not depend on the current culture.
+		/// </summary>
+		/// <param name="value">The value being assigned; null throws NullReferenceException.</param>
+		/// <param name="accepted">The upper case entries that are allowed.</param>
+		/// <param name="propertyName">The property named in the error message.</param>
+		private static string CheckAccepted( string value, string[] accepted, string propertyName )
+		{
+			string normalized = value.ToUpperInvariant().Trim();
+			if ( System.Array.IndexOf( accepted, normalized ) < 0 )
+			{
+				throw new System.ArgumentException( string.Format( "{0} must be one of: {1}" , propertyName, string.Join( ",", accepted ) ) );
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// Specifies if you want to be prompted for the value at run time.
 		/// </summary>
 		public bool AskAtRunTime
@@ -63,8 +130,27 @@
 			}
 			set
 			{
-				// Not validated here, unlike Operator and ValueType.
-				ReflectionService.SetProperty( _comItem, "Connection", value );
+				// A blank value is passed through as before, since the first condition has nothing
+				// to connect to; anything else must be one of ValidConnections.
+				if ( value == null || value.Trim().Length == 0 )
+				{
+					ReflectionService.SetProperty( _comItem, "Connection", value );
+				}
+				else
+				{
+					ReflectionService.SetProperty( _comItem, "Connection", CheckAccepted( value, _connections, "Connection" ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entries accepted by a non-blank Connection, in upper case.
+		/// </summary>
+		public static ReadOnlyCollection<string> ValidConnections
+		{
+			get
+			{
+				return System.Array.AsReadOnly( _connections );
 			}
 		}
 
@@ -122,26 +208,8 @@
 		}
 
 		/// <summary>
-		/// Specifies a criteria comparator namely:
-		/// 'EQUALS',
-		/// 'NOT EQUALS','IS NOT EQUAL',
-		/// 'BEGINS WITH','NOT BEGINS WITH','DOES NOT BEGIN WITH',
-		/// 'CONTAINS',
-		/// 'NOT CONTAINS','DOES NOT CONTAIN',
-		/// 'GREATER THAN','IS GREATER THAN',
-		/// 'GREATER THAN OR EQUAL','IS GREATER THAN OR EQUAL',
-		/// 'LESS THAN','IS LESS THAN',
-		/// 'LESS THAN OR EQUAL','IS LESS THAN OR EQUAL',
-		/// 'BETWEEN','IS BETWEEN',
-		/// 'NOT BETWEEN','IS NOT BETWEEN','NOT IS BETWEEN',
-		/// 'IS ONE OF',
-		/// 'IS NOT ONE OF','NOT IS ONE OF',
-		/// 'IS KNOWN',
-		/// 'IS UNKNOWN',
-		/// 'IS BLANK',
-		/// 'NOT IS BLANK'.'IS NOT BLANK',
-		/// 'IS YES',
-		/// 'IS NO'
+		/// Specifies a criteria comparator. The accepted comparators, synonyms included, are
+		/// listed by ValidOperators; case and surrounding white space are ignored.
 		/// </summary>
 		public string Operator
 		{
@@ -152,49 +220,21 @@
 			set
 			{
 				// A null value throws NullReferenceException; the comparison ignores case and
-				// surrounding spaces.
-				switch ( value.ToUpper().Trim() )
-				{
-					 case "EQUALS":
-					 case "NOT EQUALS":
-					 case "IS NOT EQUAL":
-					 case "BEGINS WITH":
-					 case "NOT BEGINS WITH":
-					 case "DOES NOT BEGIN WITH":
-					 case "CONTAINS":
-					 case "NOT CONTAINS":
-					 case "DOES NOT CONTAIN":
-					 case "GREATER THAN":
-					 case "IS GREATER THAN":
-					 case "GREATER THAN OR EQUAL":
-					 case "IS GREATER THAN OR EQUAL":
-					 case "LESS THAN":
-					 case "IS LESS THAN":
-					 case "LESS THAN OR EQUAL":
-					 case "IS LESS THAN OR EQUAL":
-					 case "BETWEEN":
-					 case "IS BETWEEN":
-					 case "NOT BETWEEN":
-					 case "IS NOT BETWEEN":
-					 case "NOT IS BETWEEN":
-					 case "IS ONE OF":
-					 case "IS NOT ONE OF":
-					 case "NOT IS ONE OF":
-					 case "IS KNOWN":
-					 case "IS UNKNOWN":
-					 case "IS BLANK":
-					 case "NOT IS BLANK":
-					 case "IS NOT BLANK":
-					 case "IS YES":
-					 case "IS NO":
-		            	// Only the trimmed value is written, with its casing unchanged.
-		            	ReflectionService.SetProperty( _comItem, "Operator", value.Trim() );
-		            	break;
-		           default:
-		            	// The message omits some accepted synonyms such as "IS NOT EQUAL" and
-		            	// "DOES NOT CONTAIN", so it is not the full list.
-		            	throw new System.ArgumentException( string.Format( "Operator must be one of: {0}" , "EQUALS,NOT EQUALS,BEGINS WITH,NOT BEGINS WITH,CONTAINS,NOT CONTAINS,GREATER THAN,GREATER THAN OR EQUAL,LESS THAN,LESS THAN OR EQUAL,BETWEEN,IS BETWEEN,NOT BETWEEN,IS NOT BETWEEN,NOT IS BETWEEN,IS ONE OF,NOT IS ONE OF,IS NOT ONE OF,IS KNOWN,IS UNKNOWN,IS BLANK,NOT IS BLANK,IS NOT BLANK,IS YES,IS NO" ) );
-				}
+				// surrounding spaces and does not depend on the current culture.
+				// Only the trimmed value is written, with its casing unchanged, and the error
+				// message lists every accepted comparator.
+				ReflectionService.SetProperty( _comItem, "Operator", CheckAccepted( value, _operators, "Operator" ) );
+			}
+		}
+
+		/// <summary>
+		/// The comparators accepted by Operator, synonyms included, in upper case.
+		/// </summary>
+		public static ReadOnlyCollection<string> ValidOperators
+		{
+			get
+			{
+				return System.Array.AsReadOnly( _operators );
 			}
 		}
 
@@ -219,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the data type for the right side of the criteria. Valid entries are
-		/// 'VALUE','FIELD','EXPRESSION'
+		/// Specifies the data type for the right side of the criteria. The valid entries are
+		/// listed by ValidValueTypes; case and surrounding white space are ignored.
 		/// </summary>
 		public string ValueType
 		{
@@ -231,17 +271,18 @@
 			set
 			{
 				// Same normalisation as Operator; blank is rejected.
-				switch ( value.ToUpper().Trim() )
-				{
-
-					case "VALUE":
-		            case "FIELD":
-		            case "EXPRESSION":
-		            	ReflectionService.SetProperty( _comItem, "ValueType", value.Trim() );
-		            	break;
-		            default:
-		            	throw new System.ArgumentException( string.Format( "ValueType must be one of: {0}" , "VALUE,FIELD,EXPRESSION" ) );
-				}
+				ReflectionService.SetProperty( _comItem, "ValueType", CheckAccepted( value, _valueTypes, "ValueType" ) );
+			}
+		}
+
+		/// <summary>
+		/// The entries accepted by ValueType, in upper case.
+		/// </summary>
+		public static ReadOnlyCollection<string> ValidValueTypes
+		{
+			get
+			{
+				return System.Array.AsReadOnly( _valueTypes );
 			}
 		}
 	}
